Saving a record only works when every field is a string or a plain number. A nullable number with no value leaves a hole in the INSERT or UPDATE text, and dates, times, GUIDs, single characters and enum members go in as bare words the database cannot parse. Decimals depend on the machine's culture. Saving should produce valid SQL for all of these: NULL for a missing non-string value, quoted dates (to the second), times, GUIDs and characters, numbers for enums, and a decimal point everywhere. Null strings, booleans and ordinary integers must be written exactly as today, so existing tables keep saving as before.

The insert and update builders both walk the public properties of the field object, turn each value into text with `Convert.ToString`, and put a quote character on either side if `sqlChar` says so. `sqlChar` looks only at the full type name and answers with a single quote for `System.String` and with nothing for everything else. So the whole notion of how a value should appear in SQL is one yes-or-no question about strings.

That holds for a string and an int. It fails for a nullable number without a value. Take a field object with `code` = "A1" and an `int?` named `qty` that is null. `Convert.ToString` gives an empty string, the quote is empty too, and the value list becomes `'A1', ` with nothing after the comma. The statement ends in `VALUES('A1',  )`, which is not SQL. On the update side the same object gives `code = 'A1', qty = ` and then whatever follows.

Dates fail differently. A `DateTime` of 2 January 2024, 03:04:05, comes out in the format of the current culture with no quotes, for example `2024/01/02 3:04:05` on a Japanese machine. The database sees a division followed by stray tokens. A GUID, a `TimeSpan` and a `char` have the same trouble, and an enum member is written as its name, which reads as a column name. A decimal is fine on a machine that uses a point, but 1.5 under a culture with a decimal comma becomes `1,5`, which is two values in an INSERT.

There is a smaller fault in the same loops. The separator is written only when the accumulated text is not yet empty, so if the very first property renders to nothing, the second one gets no comma in front of it. The count of names and values then disagrees for a reason that has nothing to do with the second property. Collecting the pieces and joining them removes that dependence on what a piece contains.

I want one place that decides how a value is written, and both builders to use it. Today each builder has its own copy of the steps: ask for the quote, convert, escape, concatenate. If I only taught `sqlChar` to quote dates, the null case would still be broken, because a quote character cannot express NULL, and the culture problem would stay in the `Convert.ToString` call. The decision needs the value as well as the type, so I replace `sqlChar` with `getLiteral`, which takes both and returns the finished piece of SQL.

Above it sits `getColumns`, which returns the pairs of column name and literal in property order. `GetInsertSQL` splits the pairs into two lists and joins names with "," and values with ", ", the separators it uses now. `GetUpdateSQL` turns each pair into `name = value` and joins with ", ". For the string and int example, `code` = "A1" and `qty` = 3, the insert still yields `code,qty` and `'A1', 3`, and the update still yields `code = 'A1', qty = 3`. Keeping that text identical is what lets existing tables carry on unchanged.

Another way would be to bind every value through "?" placeholders. That moves the typing problem to the database driver, but it also changes how the insert and update statements are handed over for execution, and classes that override these public virtual methods probably rely on getting a complete statement back as a string. I know that several table classes derive from this one and supply their own pieces of SQL, so I prefer to keep the contract of both methods and correct the text they return.

Strings are decided by the declared property type, not by the value. A null string is written as `''` today, and tables may well have NOT NULL text columns that depend on it, so `getLiteral` handles `typeof(string)` first and only afterwards looks for null. With that order a null string stays `''` and a null `int?` becomes `NULL`. For everything else I look at the value itself, since a nullable that holds a value is boxed as its underlying type and needs no unwrapping. A property declared as `object` that holds text also keeps its present bare form.

For dates I choose a fixed `yyyy-MM-dd HH:mm:ss` with the invariant culture, quoted. It is widely accepted, and it does not change with the regional settings of the machine. Fractions of a second are dropped, which I accept because the default text of a `DateTime` normally has none either. `DateTimeOffset` gets the same shape with its offset appended, so the instant is not lost. A `TimeSpan` has a culture-independent default text, so quoting that is enough, although a span of a day or more carries a day part that a time column may refuse.

Order matters inside `getLiteral`. Dates, GUIDs and enums all implement `IFormattable`, so they have to be recognised before the general branch that formats with the invariant culture. Enums go out in the "D" format, which is the underlying number. If an enum with members Low = 0 and High = 2 holds High, the present lines write `High` and the new ones write `2`. The general branch then covers int, long, decimal, double and the like, and 1.5 gives `1.5` on every machine.

I leave booleans alone on purpose. They come out as `True` or `False` now, and some databases accept those words while others want 1 and 0. Which one this program talks to still has to be checked, and a save that works today must not stop working, so `bool` falls through to the last branch, which does exactly what the present lines do. Types with no sensible literal here, such as a byte array, land in that same branch and are no better off than before.

One edge case deserves knowing. A plain `DateTime` that nobody has assigned is not null; it is written as `'0001-01-01 00:00:00'`, and some databases reject that year. I do not turn it into NULL silently, because that would hide a missing assignment and would blur the difference between `DateTime` and `DateTime?`. A field that may be empty should be declared nullable, and with this change that declaration finally works on both paths.

I also keep reading the values from `BaseField` while the names come from the `field` argument. That looks odd, but when the two are the same object it makes no difference, and altering it would change what a caller gets who passes a second object of the same type. It is a separate question from how a value is written. The base screen of the program fills `BaseField` from its controls, so the ordinary path has a single object anyway.

A test should pin the statements themselves through a small subclass that does not track update information, so no current time gets into the text. I would check the string and int object against today's exact insert and update strings, then a null `int?` as the first and as the last property, a null string next to it, an apostrophe inside a string, a `DateTime`, a GUID, a `char`, an enum member and a boolean. The decimal and date cases should run under a culture with a decimal comma, because under an English or Japanese one the decimal case would pass before the change as well.

@@ -4,13 +4,17 @@
  * DEFAULT_ constant when the property is null. GetSQL then registers SQL text under that name in
  * SQLBuilder, and the operation reads it back and runs it through BMAppData.DB, so GetSQL must run
  * before SQLBuilder.SQL(cursor) is read. Save first writes a change summary into Execute_Other,
- * then builds INSERT or UPDATE text by reflecting over BaseField's public properties. The default
- * delete sets del_flg rather than removing rows.
+ * then builds INSERT or UPDATE text by reflecting over BaseField's public properties. Each value is
+ * written as a literal that suits its type: text, dates and times are quoted, numbers and enums are
+ * bare and do not depend on the culture, and a missing value is NULL unless the property is a
+ * string. The default delete sets del_flg rather than removing rows.
  */
 namespace EllaRia.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Reflection;
     using System.Text;
     using EllaRia.Common;
@@ -35,6 +39,12 @@
         private const string CONST_DEFAULT_UPDATE = "DEFAULT_UPDATE";
         /// <summary>SQL名称 削除</summary>
         private const string CONST_DEFAULT_DELETE = "DEFAULT_DELETE";
+        /// <summary>SQLリテラル 値なし</summary>
+        private const string CONST_LITERAL_NULL = "NULL";
+        /// <summary>SQLリテラル 日時の書式</summary>
+        private const string CONST_FORMAT_DATETIME = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>SQLリテラル 時差付き日時の書式</summary>
+        private const string CONST_FORMAT_DATETIMEOFFSET = "yyyy-MM-dd HH:mm:sszzz";
         #endregion
 
         #region プロパティ
@@ -244,43 +254,29 @@
         /// </summary>
         /// <param name="field">pro</param>
         /// <returns>Insert文</returns>
+        /// <remarks>
+        /// 値はプロパティの型に合わせたSQLリテラルで出力する。
+        /// 文字列以外で値がない場合は NULL を登録する。
+        /// </remarks>
         public virtual string GetInsertSQL(object field)
         {
             string strSQL = string.Empty;
 
             // Column names come from field's type, but the values are read from BaseField, so the
             // two line up only when field is BaseField, as it is when GetSQL calls this method.
-            Type fType = field.GetType();
-            PropertyInfo[] pinfo = fType.GetProperties();
-            string sField = string.Empty;
-            string sValues = string.Empty;
-
-            // 変数の向こう値を取る
-            foreach (PropertyInfo item in pinfo)
-            {
-                // A comma goes in front of every name except the first.
-                if (sField != string.Empty)
-                {
-                    sField += ",";
-                }
-
-                sField += item.Name;
-            }
-
-            foreach (PropertyInfo item in pinfo)
-            {
-                // String properties are wrapped in single quotes and all others are emitted bare.
-                // bindData doubles apostrophes, so it's becomes 'it''s', and a null string becomes
-                // ''.
-                string tempChar = this.sqlChar(item.PropertyType.ToString());
-
-                if (sValues != string.Empty)
-                {
-                    sValues += ", ";
-                }
-
-                sValues += tempChar + bindData(Convert.ToString(item.GetValue(this.BaseField, null))) + tempChar;
-            }
+            List<string> names = new List<string>();
+            List<string> literals = new List<string>();
+
+            // Both lists are filled from the same pairs, so every name has exactly one value in
+            // the same position.
+            foreach (KeyValuePair<string, string> column in this.getColumns(field))
+            {
+                names.Add(column.Key);
+                literals.Add(column.Value);
+            }
+
+            string sField = string.Join(",", names.ToArray());
+            string sValues = string.Join(", ", literals.ToArray());
 
             // Classes that implement IBMDataUpdateInformation gain four audit columns.
             // getUpdateUser(Insert) returns four comma-prefixed values in the same order.
@@ -295,6 +291,8 @@
 
             // With Update_Table_Name "items" and properties code = "A1" (string) and qty = 3
             // (int), the result is " INSERT INTO items(code,qty )VALUES('A1', 3 )".
+            // If qty is an int? without a value, the result is
+            // " INSERT INTO items(code,qty )VALUES('A1', NULL )".
             strSQL += " INSERT INTO " + this.Update_Table_Name + "(";
             strSQL += sField;
             strSQL += " )VALUES(";
@@ -308,30 +306,23 @@
         /// </summary>
         /// <param name="field">DalneLio_Classes</param>
         /// <returns>Update文</returns>
+        /// <remarks>
+        /// 値の出力方法は GetInsertSQL と同じ。
+        /// 文字列以外で値がない場合は NULL で更新する。
+        /// </remarks>
         public virtual string GetUpdateSQL(object field)
         {
             string strSQL = string.Empty;
-            string strValues = string.Empty; // Values
-            string tempChar = string.Empty;
-
-            Type fType = field.GetType();
-            PropertyInfo[] pinfo = fType.GetProperties();
-
-            // 変数の向こう値を取る
-            foreach (PropertyInfo item in pinfo)
-            {
-                // Each property becomes "name = value", quoted in the same way as in GetInsertSQL.
-                tempChar = this.sqlChar(item.PropertyType.ToString());
-
-                if (strValues != string.Empty)
-                {
-                    strValues += ", ";
-                }
-
-                strValues += item.Name;
-                strValues += " = ";
-                strValues += tempChar + bindData(Convert.ToString(item.GetValue(this.BaseField, null))) + tempChar;
-            }
+            List<string> assignments = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in this.getColumns(field))
+            {
+                // Each property becomes "name = value", with the value written in the same way as
+                // in GetInsertSQL.
+                assignments.Add(column.Key + " = " + column.Value);
+            }
+
+            string strValues = string.Join(", ", assignments.ToArray()); // Values
 
             if (this is IBMDataUpdateInformation)
             {
@@ -557,27 +548,93 @@
         }
 
         /// <summary>
-        /// 変数の型からシングルコートが必要かどうを判断
-        /// </summary>
-        /// <param name="str">variable type</param>
-        /// <returns>Single quote</returns>
-        private string sqlChar(string str)
-        {
-            string strQuote = string.Empty;
-
-            // The match is on the full type name, so only System.String is quoted. Every other
-            // type, DateTime included, is emitted without quotes.
-            switch (str)
-            {
-                case "System.String":
-                    strQuote = "'";
-                    break;
-                default:
-                    strQuote = string.Empty;
-                    break;
-            }
-
-            return strQuote;
+        /// 追加・更新する列名とSQLリテラルの一覧を作成
+        /// </summary>
+        /// <param name="field">列名の取得元</param>
+        /// <returns>列名（Key）とSQLリテラル（Value）の一覧</returns>
+        private List<KeyValuePair<string, string>> getColumns(object field)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            PropertyInfo[] pinfo = field.GetType().GetProperties();
+
+            foreach (PropertyInfo item in pinfo)
+            {
+                // The name comes from field's type and the value from BaseField.
+                object value = item.GetValue(this.BaseField, null);
+                columns.Add(new KeyValuePair<string, string>(item.Name, getLiteral(item.PropertyType, value)));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 値を型に合わせたSQLリテラルに変換
+        /// </summary>
+        /// <param name="declaredType">プロパティの型</param>
+        /// <param name="value">プロパティの値</param>
+        /// <returns>SQLリテラル</returns>
+        private string getLiteral(Type declaredType, object value)
+        {
+            // Strings are recognised by the declared type and come before the null check, because
+            // a null string is stored as '' and not as NULL.
+            if (declaredType == typeof(string))
+            {
+                return quoteLiteral(Convert.ToString(value));
+            }
+
+            // A nullable property without a value arrives here as null.
+            if (value == null || value is DBNull)
+            {
+                return CONST_LITERAL_NULL;
+            }
+
+            // A nullable property with a value is boxed as its underlying type, so DateTime? and
+            // DateTime take the same branch. Fractions of a second are not written.
+            if (value is DateTime)
+            {
+                return quoteLiteral(((DateTime)value).ToString(CONST_FORMAT_DATETIME, CultureInfo.InvariantCulture));
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return quoteLiteral(((DateTimeOffset)value).ToString(CONST_FORMAT_DATETIMEOFFSET, CultureInfo.InvariantCulture));
+            }
+
+            // The default text of these types does not depend on the culture, but it is not valid
+            // SQL without quotes.
+            if (value is TimeSpan || value is Guid || value is char)
+            {
+                return quoteLiteral(value.ToString());
+            }
+
+            // An enum is stored as its underlying number, not as the name of the member.
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+
+            // Numbers. The invariant culture keeps the decimal separator a point, since a decimal
+            // comma would split the number into two values. This has to stay below the checks
+            // above, because dates, Guid and enums are IFormattable as well.
+            IFormattable number = value as IFormattable;
+            if (number != null)
+            {
+                return bindData(number.ToString(null, CultureInfo.InvariantCulture));
+            }
+
+            // Everything else, bool included, is emitted bare as its default text.
+            return bindData(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// 文字列をシングルコートで囲む
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>シングルコート付きのSQLリテラル</returns>
+        private string quoteLiteral(string text)
+        {
+            // bindData doubles apostrophes, so it's becomes 'it''s'.
+            return "'" + bindData(text) + "'";
         }
 
         /// <summary>
